The handshake and ping service URIs only work when the host is typed exactly as a URI needs it. The text goes into the address untouched, so " SERVER01 ", "\\SERVER01", ".", "(local)" and a bare IPv6 address such as "::1" are all carried over as they stand. People do write machine names that way. Both URIs should accept these forms: ignore surrounding blanks and the leading double backslash, treat "." and "(local)" as localhost, and make bare IPv6 addresses valid. A host with nothing left should be rejected like an empty one. All other hosts must give the same URI as now.

Both public methods do the same two things today. They run ArgumentValidator.ValidateNonEmptyString on the host, with a location text built from _myTypeName, and then hand that same host to Config.FormatServerModeServiceUri together with the name of the service. Nothing happens to the text between the check and the formatting, so whatever the caller supplies becomes the host part of the address.

That is fine for a plain name like SERVER01, but a machine has several everyday spellings that are not legal in a URI. A leading double backslash is the usual Windows way to write a computer name, a single dot and "(local)" both mean the machine one is sitting at, and an IPv6 address must stand in square brackets once a port or path follows it. Copying a name from somewhere also tends to bring a blank along.

The workstation mode host is where this matters: it passes a server name to both methods and turns each result into a string for Activator.GetObject. The server name probably comes from configuration or from a person, though I have to check that. A poor spelling then surfaces either as a URI format error or as a connection that never succeeds, and neither says much about the real cause.

Take "::1" as an example. Under the present lines the formatter receives "::1" unchanged, and if it joins host, port and path as text, the colons of the address run into the colon before the port. With the new lines it receives "[::1]", which is the form a URI requires. If the formatter goes through UriBuilder instead, brackets that are already there do no harm, so I do not depend on which of the two it does.

The second example is "\\SERVER01" with a trailing blank. At present the backslashes and the blank both reach the formatter. Afterwards it gets "SERVER01", exactly what it gets today from a caller who types the name cleanly. In the same way "." and "(local)" both become "localhost", and so does "\\.", because the prefix is taken off before the aliases are compared.

I could clean the name up in the caller, but then each user of the two methods would need the same knowledge, and the handshake and ping addresses could drift apart for one and the same server. The formatter is the other candidate, yet it belongs to a different class and may serve other code with its own expectations. The two methods here are the narrowest point that all of these hosts pass through, so I put the step there, in one private method that both share.

For IPv6 I considered IPAddress.TryParse. I would rather not rely on it, because it is probably not available on the Compact Framework, and I do not want a platform switch for one small check. Counting colons is enough: a written IPv6 address always has at least two, while a plain name has none and a name with a port has one. Comparing the first and last position of the colon tells these cases apart. A host that already starts with a bracket is left alone, so "[::1]" is not wrapped a second time.

Trimming opens one new gap. A host made only of blanks, or only of the two backslashes, ends up empty after the clean-up. I do not know whether the validator treats blanks as empty, so I run it once on the raw value, which also deals with null before Trim is called, and once more on the cleaned value. Both calls use the parameter name "host" and the same location text as today, so a caller sees the familiar kind of failure and it still names the public method that was called.

Hosts that work now must not change. A DNS name, an IPv4 address, or a name with a port meets none of the conditions and goes through character for character. Letter case is kept as well; only the alias comparison ignores it. I deliberately leave other oddities alone, such as a trailing backslash or a share name after the machine, because guessing at those would hide real typing mistakes. The service names ServerModeHandshakeService.rem and ServerModePingService.rem stay exactly as they are, since the server side presumably publishes its objects under them.

The summaries of the two methods also need correcting. They speak of "this machine's" service, while the parameter says that the host is whichever machine the caller wants the URI for. As I am documenting the accepted spellings there anyway, I make them refer to the given machine. The signatures do not move, so existing calls compile as before.

A test should pin down each spelling against its clean equivalent: the URI for "\\SERVER01" equals the one for "SERVER01", "." and "(LOCAL)" equal "localhost", and "::1" equals "[::1]". It should cover both methods, because they must agree for the same server. It should also check that "SERVER01", "10.0.0.5" and "SERVER01:8080" reach the formatter untouched, and that null, an empty string, a lone blank and a lone double backslash are all rejected. Comparing pairs of results keeps such tests independent of the scheme and port that the formatter chooses.

@@ -19,6 +19,12 @@
 
 		#region Private Fields
 		private static string _myTypeName = typeof(InternalConfig).FullName;
+
+		// The host name used in URIs that refer to the local machine.
+		private const string _localHostName = "localhost";
+
+		// Common ways of writing "the local machine" that are not valid in a URI.
+		private static readonly string[] _localMachineAliases = new string[] { ".", "(local)" };
 		#endregion
 
     #region Public Properties
@@ -69,27 +75,75 @@
     #region Public Methods
 
     /// <summary>
-    /// Returns the URI for this machine's ServerModeHandshakeService.
+    /// Returns the URI for the given machine's ServerModeHandshakeService.
+    /// The host can be a name (with or without a leading "\\"), an IPv4 or IPv6 address,
+    /// or one of "." and "(local)" for the local machine.
     /// </summary>
     /// <param name="host">The hostname of the machine you want the URI for.</param>
     /// <returns></returns>
     public static Uri ServerModeHandshakeServiceUri(string host)
     {
-      ArgumentValidator.ValidateNonEmptyString(host, "host", _myTypeName + ".ServerModeHandshakeServiceUri");
-
-      return Config.FormatServerModeServiceUri(host, "ServerModeHandshakeService.rem");
+      return ServerModeServiceUri(host, "ServerModeHandshakeService.rem", _myTypeName + ".ServerModeHandshakeServiceUri");
     }
 
     /// <summary>
-    /// Returns the URI for this machine's ServerModePingService.
+    /// Returns the URI for the given machine's ServerModePingService.
+    /// The host can be a name (with or without a leading "\\"), an IPv4 or IPv6 address,
+    /// or one of "." and "(local)" for the local machine.
     /// </summary>
     /// <param name="host">The hostname of the machine you want the URI for.</param>
     /// <returns></returns>
     public static Uri ServerModePingServiceUri(string host)
     {
-      ArgumentValidator.ValidateNonEmptyString(host, "host", _myTypeName + ".ServerModePingServiceUri");
+      return ServerModeServiceUri(host, "ServerModePingService.rem", _myTypeName + ".ServerModePingServiceUri");
+    }
 
-      return Config.FormatServerModeServiceUri(host, "ServerModePingService.rem");
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Validates and normalizes the host, and returns the URI of the named service on it.
+    /// </summary>
+    /// <param name="host">The host as supplied by the caller.</param>
+    /// <param name="serviceName">The name under which the service is published.</param>
+    /// <param name="location">The public method to name when the host is rejected.</param>
+    /// <returns></returns>
+    private static Uri ServerModeServiceUri(string host, string serviceName, string location)
+    {
+      ArgumentValidator.ValidateNonEmptyString(host, "host", location);
+
+      // Nothing may be left of a host that held only blanks or backslashes.
+      string uriHost = NormalizeHost(host);
+      ArgumentValidator.ValidateNonEmptyString(uriHost, "host", location);
+
+      return Config.FormatServerModeServiceUri(uriHost, serviceName);
+    }
+
+    /// <summary>
+    /// Converts the common ways of writing a machine name to a valid host part of a URI.
+    /// </summary>
+    /// <param name="host">The host as supplied by the caller.</param>
+    /// <returns></returns>
+    private static string NormalizeHost(string host)
+    {
+      string result = host.Trim();
+
+      if (result.StartsWith(@"\\", StringComparison.Ordinal))
+        result = result.Substring(2);
+
+      foreach (string alias in _localMachineAliases)
+      {
+        if (String.Equals(result, alias, StringComparison.OrdinalIgnoreCase))
+          return _localHostName;
+      }
+
+      // An IPv6 address has at least two colons, "name:port" has only one.
+      bool isIPv6Address = result.IndexOf(':') != result.LastIndexOf(':');
+      if (isIPv6Address && result[0] != '[')
+        return "[" + result + "]";
+
+      return result;
     }
 
     #endregion
